The bird's per-tick state handler does too much inline. It picks the random facing, checks both distance thresholds, and builds and starts the flight tween all in one long method. The same "cancel the running tween if there is one" block is copied three times: in the flight code and in both pool callbacks. That makes the reaction logic hard to read, and any change to tween handling has to be repeated by hand. Please tidy this so each step reads on its own and tween cancellation lives in one place. The bird must behave exactly as it does now.

`HandleState` runs ten times a second through `InvokeRepeating`. It returns early when the object is inactive or its x scale is zero. Otherwise it performs three jobs in sequence. When `_adjustScale` is set it chooses a random facing of -1 or 1 and writes it into `localScale.x`. It computes the squared distance to the player and fires "OnBirdsVisible" once. Then, once the bird is close enough, it plays the flying animation, fires "OnBirdsFly", computes a target point and starts a `LeanTween.move`. Each job is written inline, so the method is mostly mechanics rather than decisions.

The clearest duplication is the null check followed by `_currentTween.cancel()`. It appears in the flight branch, in `OnPoolObject` and in `OnUnpoolObject`, with the same four lines each time. If someone later decides, for instance, that a cancelled tween reference should be dropped, they would have to find and change all three copies consistently. I want one small private method that does exactly what those lines do now, called from all three spots.

The facing logic is the second candidate. It spreads over seven lines of the `_adjustScale` branch and also mixes indentation styles. Moving it into its own method lets the comment about the integer `Random.Range` excluding its upper bound travel with the code it explains. `HandleState` then keeps only the decision of whether to randomise. I leave the `if(this._adjustScale)` check in the caller. The method still clears `_adjustScale` itself, exactly as the inline code does, so the flag handling stays the same.

The flight block is the third. Everything inside `if(!_isFlying && distance<=max_distance)` is the act of flying away: set the flag, play the animation, fire the event, compute the target, replace the tween. I move it into its own method, and the branch in `HandleState` reduces to a single call. That leaves `HandleState` reading as the two threshold checks it really is. The squared-distance computation and its explanatory comment stay where they are.

While moving the target computation I can simplify it slightly. The current code copies `transform.position` into `tp` and then assigns `tp.x` and `tp.y` from `transform.position.x` and `.y` again. Since `tp` already holds those values, subtracting from `tp.x` and adding to `tp.y` in place gives the same floats. The random range, the multiplication by `localScale.x`, the plus 10 on y, the 1.5 s duration and the `easeInQuad` ease all stay. The order of operations stays as well. The random draw happens before the old tween is cancelled, just as now. The new tween is created after the cancel, just as now.

Here is one example. Take a bird at (0, 0, 0) with `localScale.x` of 1, and suppose the range call returns 1.5. Today `tp.x` is 0 − 1.5 × 1 = −1.5 and `tp.y` is 0 + 10 = 10. With the in-place arithmetic `tp.x` starts at 0, becomes −1.5, and `tp.y` becomes 10. A mirrored bird with scale −1 gets +1.5 both ways. The threshold logic is untouched. A player four units away gives a squared distance of 16. That is within `max_distance*3` = 27, so the sound fires, but not within 9, so the bird does not fly, now and afterwards.

I considered going further. I could fold the reset in `OnUnpoolObject` into a helper too, or turn the literal 3 in the tweet threshold into a named field. The reset is called from only one place, so a helper there removes no duplication and just adds indirection. Naming the 3 would be a reasonable change on its own, but it is not duplication or convoluted logic, so I leave it. I also keep the existing behaviour of not clearing `_currentTween` after cancelling. Changing that would alter what later cancels do, and this is meant to be a pure restructuring.

A few edge cases need care. The pool callbacks may run before `Awake` has set anything up, for example in edit mode, where `Awake` returns early. The shared cancel method keeps the null check, so a pooled bird that never flew is still safe. `OnUnpoolObject` still calls `_animator.Play("idle")` after cancelling, in the same order. The new cancel method does not touch `_animator`, so it adds no new dependency on `Awake` having run. The flight method is only ever reached through `HandleState`, so `_animator` and `_player` are set by then, as today.

Nothing else in the program should notice. `BirdController` is attached with `AddComponent` and otherwise driven by Unity messages and the pool's `OnPoolObject`/`OnUnpoolObject` calls, which are probably sent by name. Those method names and signatures stay exactly as they are. The new methods are private, like everything else here. `InvokeRepeating("HandleState", ...)` still finds `HandleState` by that name. The header comment at the top still describes the behaviour correctly, including that both pool callbacks cancel any running tween.

A test for this should pin down the observable behaviour rather than the structure. Place the player at a squared distance between 9 and 27 and check that only "OnBirdsVisible" fires, and only once across several ticks. Move the player inside 3 units and check that "OnBirdsFly" fires once and a move tween toward y + 10 is started. Unpool the bird and check that both reactions can happen again. Unpool a bird with a scale of 1 and check that the next tick leaves `localScale.x` at exactly −1 or 1.

Formatting follows the surrounding code. The new methods use the four-spaces-then-tab indentation of `HandleState`, and the two pool callbacks keep their tab indentation with the single call in place of the old block. The existing comments move with the code they describe and keep their wording, so nothing they state becomes untrue.

@@ -34,13 +34,7 @@
     	}
     	if(this._adjustScale)
     	{
-    		// Integer Range excludes its upper bound, so this yields 0 or 1, and the scale becomes
-    		// -1 or 1, mirroring the bird at random.
-    		int scale = UnityEngine.Random.Range(0,2) * 2 - 1;
-    		Vector3 localScale = this.transform.localScale;
-            localScale.x = scale;
-            this.transform.localScale = localScale;
-            this._adjustScale = false;
+    		RandomizeFacing();
     	}
     	float distance = (this.transform.position - _player.transform.position).sqrMagnitude;
     	float max_distance = _maxPlayerDistance * _maxPlayerDistance;
@@ -53,37 +47,51 @@
     	}
     	if(!_isFlying &&  distance<=max_distance)
     	{
-    		_isFlying = true;
-    		_animator.Play("bird_flying_default");
-    		MasterAudio.FireCustomEvent("OnBirdsFly");
-    		Vector3 tp = this.transform.position;
-    		// The bird flies against its facing, 1.2 to 2 units along x and always 10 units up,
-    		// over 1.5 s.
-    		tp.x = this.transform.position.x - UnityEngine.Random.Range(1.2f,2f) * this.transform.localScale.x;
-    		tp.y = this.transform.position.y + 10;
-    		if(_currentTween != null)
-    		{
-    			_currentTween.cancel();
-    		}
-    		_currentTween = LeanTween.move(this.gameObject, tp, 1.5f).setEase(LeanTweenType.easeInQuad);
-    		
+    		FlyAway();
+    	}
+    }
+
+    void RandomizeFacing()
+    {
+    	// Integer Range excludes its upper bound, so this yields 0 or 1, and the scale becomes
+    	// -1 or 1, mirroring the bird at random.
+    	int scale = UnityEngine.Random.Range(0,2) * 2 - 1;
+    	Vector3 localScale = this.transform.localScale;
+    	localScale.x = scale;
+    	this.transform.localScale = localScale;
+    	this._adjustScale = false;
+    }
+
+    void FlyAway()
+    {
+    	_isFlying = true;
+    	_animator.Play("bird_flying_default");
+    	MasterAudio.FireCustomEvent("OnBirdsFly");
+    	// The bird flies against its facing, 1.2 to 2 units along x and always 10 units up,
+    	// over 1.5 s.
+    	Vector3 tp = this.transform.position;
+    	tp.x -= UnityEngine.Random.Range(1.2f,2f) * this.transform.localScale.x;
+    	tp.y += 10;
+    	CancelTween();
+    	_currentTween = LeanTween.move(this.gameObject, tp, 1.5f).setEase(LeanTweenType.easeInQuad);
+    }
+
+    void CancelTween()
+    {
+    	if(_currentTween != null)
+    	{
+    		_currentTween.cancel();
     	}
     }
   	
     void OnPoolObject()
 	{
-		if(_currentTween != null)
-		{
-			_currentTween.cancel();
-		}
+		CancelTween();
 	}
 	
 	void OnUnpoolObject()
 	{
-		if(_currentTween != null)
-		{
-			_currentTween.cancel();
-		}
+		CancelTween();
 		_isFlying=false;
 		_hasTweeted=false;
 		_animator.Play("idle");
